The win showtime for the opponent's progress bar is tied to a hard-coded stage 3, and it is requested again at the end of every walk while the opponent stays on that stage, for example each time a flower is gained. It should be requested only once per opened match, when the opponent reaches or passes a finishing stage that can be set per bar.

Today the end of `Walk` checks `_PlayerInfo.PlayStage == 3` and, if it holds, calls `BM_SetShowtime(BM_MIENUM.BOSSCALLSEX.WIN, true)`. `Walk` is restarted by `ProcessObserver` whenever `GetCurrentPos()` changes, and that position includes the flower fraction of the current stage. So once the opponent is on stage 3, every later flower change moves the position and starts a new walk. Each walk that finishes asks for the win showtime again. The literal 3 also fixes the finishing stage for every bar, with no way to set it on a prefab or on an instance created at runtime.

Here is an example with MaxFlower 10. The opponent reaches stage 3 with 0 flowers, so the position is 3 * 172 = 516. The walk ends and the showtime is requested. Then CurFlower becomes 1, the position becomes 516 + 17 = 533, a new walk runs, and the showtime is requested a second time. With the new lines, the first walk sets a flag and requests the showtime. The second walk sees the flag set and skips it. The character and the bar still move to 533 and 573 as before.

I'll add a public `_GoalStage` field with a default of 3. This keeps the current behaviour for any bar that doesn't override it. I'll also add a private flag that records that the showtime was already requested. The check becomes "flag not set and `PlayStage >= _GoalStage`". I chose `>=` over `==` on purpose: if the stage ever jumps past the goal between two polls, the win is still requested instead of silently skipped. The only visible change from this is that a stage above the goal now triggers the showtime once, where before it never did. `Open` resets the flag, so a bar reused for a new match can fire again. One of the bars is created at runtime with `AddComponent<UI_PVPProgress>()`, so its default comes from the field initializer and it gets 3. Existing serialized instances should also pick up the initializer value when the field is new.

I considered stopping `ProcessObserver` once the goal is reached. I rejected it because the bar should keep tracking the opponent's flowers after the goal. Only the one-off side effect needs guarding. Moving the check into `ProcessObserver` was another option, but it would fire the showtime before the character arrives. Keeping it at the end of `Walk` preserves the current timing, which is after the walk completes. An interrupted walk still never reaches the check, which is the same as now.

A test should open a bar at stage 3 and let one walk finish, expecting exactly one request. It should then change CurFlower, let the second walk finish, and expect no further request. It should also call `Open` again and reach the goal, expecting one new request. Finally, it should set `_GoalStage` to 2 and check that the showtime is requested as soon as a walk ends on stage 2.

@@ -32,9 +32,21 @@
 
     public List<string> _SpriteList = new List<string>();
 
+    /// <summary>
+    /// Stage at which the opponent counts as finished and the win showtime is played.
+    /// </summary>
+    public int _GoalStage = 3;
+
+    /// <summary>
+    /// Set once the win showtime has been requested, so later walks at the goal stage
+    /// (e.g. flower changes) do not request it again. Reset by Open.
+    /// </summary>
+    private bool _GoalReached;
+
     public void Open(BattleManager.PlayerInfo _info)
     {
         _PlayerInfo = _info;
+        _GoalReached = false;
         _Flag.spriteName = "zz_" + _PlayerInfo.Contry;
 
         StartCoroutine(ProcessObserver());
@@ -109,9 +121,10 @@
 
         _Bar.width = BarMovePos;
 
-        // Reaching stage 3 triggers the win showtime.
-        if(_PlayerInfo.PlayStage == 3)
+        // Reaching or passing _GoalStage triggers the win showtime, only once per Open.
+        if(!_GoalReached && _PlayerInfo.PlayStage >= _GoalStage)
         {
+            _GoalReached = true;
             MonoSingleton<BM_cGameController>.Instance.BM_SetShowtime(BM_MIENUM.BOSSCALLSEX.WIN, true);
         }
     }
